The metrics provider is all or nothing: once it is enabled, every counter, event and timing it receives goes into the metrics session, whatever its category. A chatty category can bury the ones someone wants to look at, and the only remedy is to turn metrics off entirely.

Add a diagnostics metrics setting, SQLRaceMetricsExcludedCategories, holding a semicolon-separated list of categories to leave out. Letter case and stray spaces should not matter. Saving a new list should take effect without ending the running session. With nothing listed, everything is logged as it is today.

The provider decides whether to write something by asking whether it can log at all, plus a few checks on the definition. Nothing asks what the measurement is about. In `LogCounter` a valid definition goes directly to `MetricsSession.LogData` with its name, description, category and units. The category is handed over as a label and never consulted, so a person who wants fewer series has no way to say which ones.

The category is the natural thing to select on. Every definition passed to `LogData` here already carries one, and it is a coarser handle than the name, so a short list can silence a whole group. Filtering on names would need a long list or some pattern syntax, and anyone maintaining that list would have to follow each new metric. I take the category to be a string, as its place between the description and the units suggests.

I prefer a list of exclusions to a list of inclusions. With exclusions, an empty setting naturally means that everything is logged, which is today's behaviour, and a category introduced later appears without anyone touching the configuration. An inclusion list would need a special meaning for empty and would silently hide new categories. The registered default is therefore `string.Empty`, next to the other defaults such as port 12776.

The setting lives in the same category and subcategory as its neighbours and is called `SQLRaceMetricsExcludedCategories`. Entries are separated by semicolons. A comma would work too, but it seems more likely to turn up inside a category's own text. The cost is that a category containing a semicolon cannot be listed, which I accept and do not add an escape for.

Parsing should forgive what people type by hand. Each entry is trimmed, blank entries are dropped, and the set compares with `StringComparer.OrdinalIgnoreCase`. The text "Rendering; network ;;" therefore yields two entries, "Rendering" and "network". A null text yields an empty set, which covers the case where the lookup leaves nothing in its out parameter. An unknown category in the list simply never matches, and I see no reason to treat that as an error.

Take a counter with the category "Network" and the value 42 while that text is saved. Under the present lines `LogCounter` calls `LogData` with 42. Under the new lines `IsCategoryExcluded` trims "Network", finds it in the set despite the different case, and the method returns before the call. A counter in the category "Storage" with the same value still reaches `LogData` with the same arguments.

The same question has to be asked in all four logging methods, otherwise the setting would be true for counters and false for timings. In `LogEvent` I ask it before the pooled string builder is taken, so an excluded event never borrows one. In `LogMetric` I ask it before the value is parsed, which holds back both the "ms" data point and the event that follows it for event-enabled definitions. Leaving the event in would keep an excluded category visible in the session, which is not what someone excluding it expects.

`LogMetrics` needs a little more care. Its loop runs over the measurements, and there is no null check on the definition just before it. If I read `definition.Category` unconditionally ahead of the loop, a null definition with an empty sequence would start to throw where it now passes quietly. So the check there is `definition != null && IsCategoryExcluded(definition.Category)`, and a null definition carries on into the loop exactly as before. An excluded definition returns without enumerating the measurements at all.

A definition with no category is never excluded, because `IsCategoryExcluded` answers false for null. A category made only of spaces trims to an empty text, and blank entries never get into the set, so it is not excluded either. I considered letting an empty entry stand for uncategorised metrics, but then a trailing semicolon would quietly change what gets logged.

The next question is what a save does. The header says that a save changing any relevant setting stops the provider and starts it again, and that the next run gets a new identifier and port. That is reasonable for an address or a database, but poor for a filter: someone trimming noise in the middle of a run would lose the run they are trimming. I could add the list to the settings that are compared, but that would buy exactly this restart.

So the list is refreshed at the top of `HandleConfigurationSaved`, on every save, outside the comparison of the other six settings. The next logging call then uses the new list with the session untouched. If the same save also changes a compared setting, the restart happens as it does now and the new run starts with the new list already in place. While metrics are off, refreshing it is harmless and keeps it ready. The comment that speaks of all six settings, and the header sentence about restarts, both need to say that this one is different.

Logging calls probably arrive on other threads than the one handling a save. For that reason I build a complete new `HashSet<string>` and then assign it to the field, and never add to a set already in use. A call racing with a save sees either the old list or the new one, and either is fine. Clearing and refilling one shared set would let a reader meet it half-built, and a lock on every logged value seems too much for this.

At construction the list is read through `RefreshSettings`, which calls the same `RefreshExcludedCategories` as the save handler, so the lookup and the parsing exist once. Splitting the text into a set there also keeps the logging path to one lookup per call. It still has to be checked whether whatever presents these settings to users needs its own entry for the new one; that does not affect the behaviour here.

Tests should pin down a few things. With nothing configured, each logging method makes the same session calls as before. With a category listed in different case and with spaces, none of the four methods writes it, an event-enabled `LogMetric` writes neither data nor event, and another category still goes through. A save that changes only the list must alter what the next call logs without `StopLogging` or a second `StartLogging`. Finally, `LogMetrics` with a null definition and no measurements must still return quietly.

@@ -6,7 +6,8 @@
  * resolves the connection string and endpoint, then creates or resets the session and begins
  * logging. Stop ends and drops the session, tears down metrics and increments idCount, so the next
  * run gets a new identifier and port. A save that changes any relevant setting stops the provider
- * and starts it again.
+ * and starts it again. The list of excluded categories is the exception: it is applied to the
+ * running session, and the logging methods skip every definition whose category is on it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// </summary>
         private IPEndPoint endpoint;
         /// <summary>
+        /// Categories that are not written to the session. It is replaced as a whole on every
+        /// refresh and its contents are never changed afterwards, so a logging call on another
+        /// thread sees either the old list or the new one.
+        /// </summary>
+        private HashSet<string> excludedCategories;
+        /// <summary>
         /// Incremented by every Stop that gets past its guard, and added to both the identifier and
         /// the port.
         /// </summary>
@@ -168,6 +175,11 @@
                 return;
             }
 
+            if (IsCategoryExcluded(definition.Category))
+            {
+                return;
+            }
+
             MetricsSession.LogData(definition.Name, definition.Description, definition.Category, definition.Units, value);
         }
 
@@ -179,6 +191,12 @@
             }
 
             if (definition == null || double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Checked before the pooled builder is taken, so an excluded event never borrows one.
+            if (IsCategoryExcluded(definition.Category))
             {
                 return;
             }
@@ -222,6 +240,12 @@
             }
 
             if (definition == null || double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Holds back both the data point and the event of an event-enabled definition.
+            if (IsCategoryExcluded(definition.Category))
             {
                 return;
             }
@@ -264,6 +288,13 @@
                 return;
             }
 
+            // All measurements share the definition's category, so one check covers the whole
+            // sequence and an excluded one is not enumerated.
+            if (definition != null && IsCategoryExcluded(definition.Category))
+            {
+                return;
+            }
+
             foreach (KeyValuePair<System.Type, double> measurement in measurements)
             {
                 double value;
@@ -354,10 +385,15 @@
         }
 
         /// <summary>
-        /// Reads all six settings fresh on every save, then compares them with the current fields.
+        /// Applies the excluded categories, then reads the six settings that need a restart fresh
+        /// on every save and compares them with the current fields.
         /// </summary>
         private void HandleConfigurationSaved(object sender, EventArgs eventArgs)
         {
+            // Kept out of the comparison below: the logging methods consult the list on every
+            // call, so a new list takes effect without ending the running session.
+            RefreshExcludedCategories();
+
             string database;
             configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsDatabase", out database);
 
@@ -410,6 +446,52 @@
             configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsPort", 12776, false);
             configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsEnabled", false, false);
             configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsDatabase", string.Empty, false);
+            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsExcludedCategories", string.Empty, false);
+        }
+
+        /// <summary>
+        /// Gets whether the settings exclude the category. Letter case and surrounding spaces are
+        /// ignored, and a definition without a category is never excluded.
+        /// </summary>
+        private bool IsCategoryExcluded(string category)
+        {
+            return category != null && excludedCategories.Contains(category.Trim());
+        }
+
+        /// <summary>
+        /// Splits the setting at semicolons. For example, "Rendering; network ;;" gives the two
+        /// entries "Rendering" and "network". A null or blank setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseExcludedCategories(string setting)
+        {
+            HashSet<string> categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (setting == null)
+            {
+                return categories;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string category = entry.Trim();
+                if (category.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Used by the constructor, through RefreshSettings, and by every configuration save.
+        /// </summary>
+        private void RefreshExcludedCategories()
+        {
+            string setting;
+            configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsExcludedCategories", out setting);
+
+            // The set is complete before it is assigned, so no logging call sees a partial list.
+            excludedCategories = ParseExcludedCategories(setting);
         }
 
         /// <summary>
@@ -417,6 +499,7 @@
         /// </summary>
         private void RefreshSettings()
         {
+            RefreshExcludedCategories();
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "Enabled", out areMetricsEnabled);
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SystemMetricsEnabled", out areSystemMetricsEnabled);
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "SQLRaceMetricsEnabled", out areSqlRaceMetricsEnabled);
